The printed entries report lists every entry but never says what the listing adds up to. Someone checking a period has to add the values by hand, and has to do it again for each supplier to see how much was bought from whom. The report should close with a short summary by supplier, highest value first, showing each supplier's document, number of entries and value, followed by the overall number of entries and total value. Entries without a supplier must still be counted. The individual entry lines stay as they are, and a period without entries prints what it prints today.

Registro_ExportarEntradas walks the rows of the table and appends one line per entry. On the way it adds each row's "Valor Total" into vtotal. When the loop ends it appends a separator, the "Gerado em" timestamp and the <guilhotina> tag, and hands the text to Registro_Visualizar. So the total of the period is already worked out when the last row is done, yet none of the closing lines writes it.

By the method's own description, the running sum only helps to set the width of the value column. That makes the gap a little odd: the figure a reader most wants from a list of purchases exists in memory and is dropped. The supplier of each row is in the same position, because nomefornecedor and CpfCnpj are read for the line and then overwritten by the next row.

The smallest answer would be a single line with vtotal under the separator. I want that line, but it only covers half of the need. An entries report is mostly read to see what was bought from whom, and the other report in this file can already be grouped by document and client, according to the comment at the top. A closing block per supplier brings the entries report to a similar level without touching the detail lines.

I collect the data inside the existing loop instead of reading the table a second time. At the point where vtotal is updated, the document and the supplier name have already been converted to strings, so one Add to a list of RetornoRelatorio captures all that the summary needs: Doc, DestRazao and VTot. The value goes through the same Converte.CDecimal call that feeds vtotal, so the supplier values and the overall total come from the same conversion and agree.

Grouping uses both the document and the name. Grouping by name alone would merge two companies that share a trade name, or two branches with different registrations. Grouping by document alone would merge every entry whose document is blank, even when the names differ. Because two groups can then carry the same name, the summary has to show the document too, otherwise two lines would look like a mistake. I put it on a second, indented line together with the number of entries.

Rows without a supplier need care. If the name is blank, the line would show only a value with nothing to its left, so I label it "Sem fornecedor". If the document is blank, the second line carries only the entry count. Such rows are still included in the count and in the total, so the supplier values always add up to the figure at the bottom.

The width matters because the text may go to a printer whose column count is not fixed. I build each name-and-value line in a small helper that reserves the value's length plus one space, cuts the label if it does not fit and pads it if it is short. On a 40-column line with a value of 1234,50, which is seven characters, the label gets 32 columns and the value ends exactly at column 40. The lower bound of zero on the label width keeps Substring from receiving a negative length on an unusually small column count.

Take three entries: two from supplier A worth 100 and 50, and one from supplier B worth 200. Today the loop finishes with vtotal at 350, and the next things written are the separator, the timestamp and the cut tag, so 350 appears nowhere. With the summary, the separator is followed by "RESUMO POR FORNECEDOR", then B with 200,00 and one entry, then A with 150,00 and two entries. Another separator, "Total de Entradas: 3" and "Valor Total:" with 350,00 come after that, and one last separator precedes the timestamp. The comma assumes a Brazilian culture, since the values use the "F2" format.

The second example is an empty table. The loop runs zero times, the list stays empty and the summary method returns before writing anything. The output is then the same closing separator, timestamp and cut tag as now. I prefer that to a block of zeros, which would add paper and say nothing, and I state it in the comment above the closing lines so the behaviour reads as intended.

Order needs a rule as well. Sorting by value in descending order puts the suppliers that weigh most at the top, which is the reason to read the summary. When two suppliers with different names have the same value, sorting then by name keeps their order independent of how the search returned the rows. The detail lines keep the table's order, because collecting the rows does not reorder anything, and the arithmetic on vtotal is unchanged, so whatever depends on its length gets the same number.

Elsewhere in the program the method is called with just the title "Entradas", and that call keeps working because the signature does not move. The visible difference is the longer ending of the report, in preview and in print alike. I leave quantities out of the summary: adding up quantities of different goods gives a number that is hard to interpret. Whether the same supplier can come back with its document formatted in two ways still has to be checked in the search; if it can, it would show up as two groups.

A test should build a list with a repeated supplier, two suppliers sharing a name but not a document, and one row with neither name nor document. It should pin down the number of groups, the descending order, the "Sem fornecedor" label and that the group values sum to the overall total. A second case should give a supplier name longer than the line and check that the result is exactly as wide as the requested columns with the value intact. A third should pass an empty list and expect no text at all.

@@ -5,7 +5,8 @@
  * line width and write a header with the date range from txtDtInicial and txtDtFinal.
  * Registro_ExportarFidelidade works from Registro_PesquisaFidelidade results, optionally grouped
  * by document and client, and totals them by status. Registro_ExportarEntradas lays out one line
- * per DataRow from Registro_RetTablePesquisa. The text carries inline tags such as <cond>, <b> and
+ * per DataRow from Registro_RetTablePesquisa and closes with a summary per supplier and the
+ * overall total. The text carries inline tags such as <cond>, <b> and
  * <guilhotina>, which are appended unchanged.
  */
 using Microsoft.Win32;
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Lists entry records one per line, keeping a running sum of "Valor Total" that also sets
-        /// the width of the value column.
+        /// the width of the value column. The list is followed by a summary per supplier and by
+        /// that sum as the overall total.
         /// </summary>
         private void Registro_ExportarEntradas(string xTitulo)
         {
@@ -233,6 +235,8 @@
             string Nnf = "";
             decimal vtotal;
             vtotal = 0;
+            // Supplier and value of every listed row, kept for the summary after the loop.
+            var xEntradas = new List<RetornoRelatorio>();
             string Linha;
             // Each row must have the columns "Data e Hora", "CNPJ/CPF", "Número", "Fornecedor",
             // "Quantidade" and "Valor Total"; these names must match what
@@ -247,6 +251,12 @@
                 // vtotal accumulates across rows before this row's line is laid out, so it
                 // includes the current row.
                 vtotal = vtotal + Converte.CDecimal(dr["Valor Total"]);
+                xEntradas.Add(new RetornoRelatorio
+                {
+                    Doc = CpfCnpj,
+                    DestRazao = nomefornecedor,
+                    VTot = Converte.CDecimal(dr["Valor Total"])
+                });
 
                 DhEmi = Converte.ToDate(DhEmi, false).ToString("dd/MM/yyyy HH:mm");
                 string NnfAlinhado;
@@ -288,13 +298,63 @@
 
             }
             // The closing separator, timestamp and cut tag are written even when no rows were
-            // listed.
-            xTexto.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", TotalImp));
+            // listed; the summary and the totals are left out in that case.
+            xTexto.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", TotalImp));
+            Registro_ResumoEntradas(xTexto, xEntradas, vtotal, TotalImp);
             xTexto.AppendLine(Alinhamento.AlinhaDireita("Gerado em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), " ", TotalImp));
             xTexto.AppendLine("<guilhotina>");
             Registro_Visualizar(xModoSimulacao, xTexto.ToString());
             #endregion
 
         }
+
+        /// <summary>
+        /// Writes the entries grouped by supplier, highest value first, then the number of entries
+        /// and the overall value. Writes nothing when there are no entries.
+        /// </summary>
+        private void Registro_ResumoEntradas(StringBuilder xTexto, List<RetornoRelatorio> listaEntradas, decimal vtotal, int TotalImp)
+        {
+            if (listaEntradas.Count == 0) return;
+
+            // Document and name together keep apart suppliers that share only one of the two.
+            var xFornecedores = listaEntradas
+                .GroupBy(xE => new { xE.Doc, xE.DestRazao })
+                .Select(g => new RetornoRelatorio
+                {
+                    QtdVendas = g.Count(),
+                    Doc = g.Key.Doc,
+                    DestRazao = g.Key.DestRazao,
+                    VTot = g.Sum(xE => xE.VTot)
+                })
+                .OrderByDescending(xF => xF.VTot)
+                .ThenBy(xF => xF.DestRazao)
+                .ToList();
+
+            xTexto.AppendLine("RESUMO POR FORNECEDOR");
+            foreach (RetornoRelatorio xF in xFornecedores)
+            {
+                string xNome = string.IsNullOrWhiteSpace(xF.DestRazao) ? "Sem fornecedor" : xF.DestRazao;
+                string xDoc = string.IsNullOrWhiteSpace(xF.Doc) ? "" : xF.Doc + " - ";
+                xTexto.AppendLine(Registro_LinhaResumo(xNome, xF.VTot, TotalImp));
+                xTexto.AppendLine(string.Format("  {0}{1} entrada(s)", xDoc, xF.QtdVendas));
+            }
+
+            xTexto.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", TotalImp));
+            xTexto.AppendLine(string.Format("Total de Entradas: {0}", listaEntradas.Count));
+            xTexto.AppendLine(Registro_LinhaResumo("Valor Total:", vtotal, TotalImp));
+            xTexto.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", TotalImp));
+        }
+
+        /// <summary>
+        /// Puts the label on the left and the value on the right of one line, cutting the label
+        /// when both do not fit.
+        /// </summary>
+        private static string Registro_LinhaResumo(string xRotulo, decimal xValor, int TotalImp)
+        {
+            string xValorTexto = xValor.ToString("F2");
+            int xLargura = Math.Max(0, TotalImp - xValorTexto.Length - 1);
+            if (xRotulo.Length > xLargura) xRotulo = xRotulo.Substring(0, xLargura);
+            return xRotulo.PadRight(xLargura) + " " + xValorTexto;
+        }
     }
 }
